Deleting a link between two users only works when the operation names them in the order in which the link is stored. A link joins both users alike, so naming the same pair the other way round should delete the same link. Today such a request looks up only the given order, and when nothing comes back it fails with an error. We want the pair honoured in either order. If no link exists between the two users at all, the operation should quietly return null, as it already does when a user is missing.

The executor resolves two users and asks the repository for their link with GetUserLink(firstUser.Id, secondUser.Id), then immediately reads link.IsOwnNetworkLink. That is a single lookup in the order the operation happens to use, and everything after it assumes a link came back. The comment above it says the link is found regardless of which object instances were resolved. That holds for instances, but it says nothing about the order of the two ids.

Nothing in the deletion gives that order a meaning. The link is detached from FirstLinkedUser and SecondLinkedUser with the same call, then deleted as one entity. First and second look like storage positions rather than roles, so whoever builds the operation has no good reason to know which user was stored first. I am inferring this symmetry from how the link is taken apart, and it is worth confirming that no link type between users is directional.

Take a link stored with first user 5 and second user 9. An operation naming 5 and then 9 calls GetUserLink(5, 9), finds it, and returns its id and type. An operation naming 9 and then 5 calls GetUserLink(9, 5). If the repository matches the ids by position, which is probable but has to be checked, it probably returns null. Reading IsOwnNetworkLink then throws a NullReferenceException, which lands in the catch (Exception) block. With the new lines the second operation tries (9, 5), gets nothing, tries (5, 9), finds the link and deletes it with the same result as the first.

I put the fallback here, as a second GetUserLink call behind a null-coalescing operator, instead of changing the repository. Other callers may depend on GetUserLink being strict about order, while this operation only cares about the pair. Normalising the ids beforehand, smaller first for instance, would work only if links were always stored that way, and nothing here suggests it. Keeping the given order as the first attempt means every request that succeeds today resolves to exactly the same link, with no extra query.

The other half is a pair with no link in either order. The header comment already promises null for a link that is not removed, yet a null link currently ends in an exception. Once both orders have been tried, nothing found simply means there is nothing to delete, so I return null alongside the own-network check. This is a visible change: such a request stops failing and gives the same quiet answer as a missing user. A caller that treats the exception as a sign that the link is absent would have to look at the null result instead.

The own-network rule stays as strict as it is. A link found in the given order that belongs to another network still yields null, and I deliberately do not go on to the swapped order in that case, because the fallback applies only when the first lookup returns null. A link found through the swapped lookup passes through the same check. If both users are the same, the second lookup repeats the first, which costs one query and changes nothing.

Since both refusals now share one condition, I turn the block into an early return and let the deletion run at the outer level. Detaching already goes through the users held by the link, so a swapped request needs no special handling there. The delete, the DelaySave test and the returned OperationResult keep their order and content. The documentation needs to follow: the header, the class remarks and the return description should state the order independence and when null comes back.

Tests should pin down the same link deleted from both orders with equal id and type, and a pair with no link returning null without Delete or Save being called. A foreign-network link found through the swapped order should also return null and stay in place. It is worth checking that DelaySave set to true still suppresses Save on the swapped path. If GetUserLink turns out to throw for an absent link rather than return null, the fallback never runs, so one test against the real repository is worthwhile.

@@ -1,9 +1,9 @@
 /*
  * Deletes the link between two users in the same way as node links are deleted. If either user is
- * missing, the method returns null quietly. The link is found by the two user ids and removed only
- * when it belongs to the own network. It is detached from both linked users, deleted, and saved
- * unless "DelaySave" is true. The result is the link id and type, or null for a link that is not
- * removed.
+ * missing, the method returns null quietly. The link is found by the two user ids, whichever of the
+ * users the operation names first, and removed only when it belongs to the own network. It is
+ * detached from both linked users, deleted, and saved unless "DelaySave" is true. The result is the
+ * link id and type, or null when there is no link or the link is not removed.
  */
 using System;
 using Lantevan.WinNcc.Contracts;
@@ -15,6 +15,9 @@
     /// <summary>
     ///     Обработчик операции удаления связи между пользователями.
     /// </summary>
+    /// <remarks>
+    ///     Порядок, в котором пользователи указаны в операции, не важен.
+    /// </remarks>
     [OperationExecutor(
         ObjectType = DomainModel.UsersLink | DomainModel.None,
         OperationMode = OperationMode.Delete)]
@@ -26,7 +29,9 @@
         /// <param name="operation">Данные операций.</param>
         /// <param name="cache">Кеш объектов репозитория.</param>
         /// <param name="repository">Репозиторий для выполнения операции.</param>
-        /// <returns>Результат выполнения операции.</returns>
+        /// <returns>
+        ///     Результат выполнения операции или null, если связь не найдена или не подлежит удалению.
+        /// </returns>
         protected override OperationResult ExecuteOperation(IOperation operation, IOperationContainerHandlerCache cache, IEntityRepository repository)
         {
             // Kept outside the try so the catch message can include whichever user names were
@@ -43,22 +48,25 @@
                 }
                 // The lookup uses ids only, so the link is found regardless of which object
                 // instances were resolved.
-                var link = repository.GetUserLink(firstUser.Id, secondUser.Id);
-                if (link.IsOwnNetworkLink)
+                // The operation may name the users in the opposite order to the stored link, so the
+                // swapped pair is tried when the given one yields nothing.
+                var link = repository.GetUserLink(firstUser.Id, secondUser.Id)
+                           ?? repository.GetUserLink(secondUser.Id, firstUser.Id);
+                if (link == null || !link.IsOwnNetworkLink)
                 {
-                    // Detaches through the users held by the link itself rather than the resolved
-                    // users.
-                    link.FirstLinkedUser.RemoveUserLinkUnsafe(link);
-                    link.SecondLinkedUser.RemoveUserLinkUnsafe(link);
-                    repository.Delete(link);
-                    // A missing key counts as false, so the default is to save immediately.
-                    if (!operation.OperationData.Contains("DelaySave") || !(bool)operation.OperationData.Get("DelaySave"))
-                    {
-                        repository.Save();
-                    }
-                    return new OperationResult(link.Id, link.GetType());
+                    return null;
                 }
-                return null;
+                // Detaches through the users held by the link itself rather than the resolved
+                // users.
+                link.FirstLinkedUser.RemoveUserLinkUnsafe(link);
+                link.SecondLinkedUser.RemoveUserLinkUnsafe(link);
+                repository.Delete(link);
+                // A missing key counts as false, so the default is to save immediately.
+                if (!operation.OperationData.Contains("DelaySave") || !(bool)operation.OperationData.Get("DelaySave"))
+                {
+                    repository.Save();
+                }
+                return new OperationResult(link.Id, link.GetType());
             }
             catch (Exception)
             {
